Events can only carry attributes that the caller builds for that single call. A value that holds for a whole stretch of play, such as the current game mode, must be repeated at every call site, and an event sent by id alone cannot carry it at all.

Let the game set such attributes once, change or drop them later, and have them go out with every event sent by id alone, with attributes, or with a duration. An event's own value wins on a clash. Labelled events stay as they are, and so does everything while no shared attributes are set.

The event calls split by shape. An id alone goes to the native event entry, an id with a label goes to event2, an id with a dictionary goes to event3, and an id with a dictionary and a duration goes to event4. For the two dictionary shapes the attributes are turned into one string by LyParam right before the native call. The class keeps nothing between calls, so whatever an event should say about its context has to be in the arguments of that very call.

That is awkward for context that outlives one event. If I want every event split by game mode, each call site has to know the mode, build a dictionary and remember the same key spelling. The id-only shape is worse off, because it has no attribute argument. As far as I know the program, its calls into this class are of that shape, for ids such as Um_win, Um_fail and Um_relive, so those events go out with no context today.

The natural home for shared context is this class, since all the event shapes meet here and the conversion to a string already happens here. I want a small static dictionary of common attributes, with one method to set a key, one to remove a key and one to clear them all. The dictionary shapes then merge it with the call's own attributes just before LyParam sees them.

One alternative is to give each event method an extra argument for context. That only moves the repetition around, because every caller still has to fetch and pass the value. Another is to join two converted strings after LyParam has run, but that would tie this class to the format LyParam produces, which the existing comment deliberately leaves open. Merging dictionaries before the conversion keeps that format entirely LyParam's business, and the native side still receives a single string.

The id-only shape needs a decision. Its native entry takes just the id, so with common attributes set the only way to deliver them is the attribute entry, event3. I route it there by calling the dictionary overload with an empty dictionary, and only when at least one common attribute exists. With none set, the call reaches the plain event entry with the same single argument as before. Whether the reporting side counts one id the same way through both entries still has to be checked before the game starts using this for ids that already have history.

The labelled shape stays out. It goes to event2 with an id and a label, which leaves no place for attributes, and sending it to event3 would mean either losing the label or inventing a key for it. Neither is something a caller asked for, so I leave it alone and say so in a comment next to the setter. The level calls are in the same position: failLevel hands over a level and a score and nothing else.

On a key clash the event's own value should win. The common value is a default for a period of play, while the argument is what the caller says about this particular event. So I start the merged dictionary from the common attributes and then write the call's pairs over it with the indexer. Using Add would throw on a repeated key, and an analytics call must not break the game over an overlap that is perfectly legitimate.

The merge has to go into a fresh dictionary. Writing the common pairs into the caller's dictionary would be shorter, but a caller that keeps and reuses it would find foreign keys inside, and a key removed from the common set would linger there. Writing the call's pairs into the shared dictionary would be worse, as one event's attributes would leak into all later ones. When there are no common attributes I skip the copy and return the caller's own reference, so LyParam receives exactly the object it receives now.

Null needs some care because of that. A null dictionary is passed straight to LyParam at present, and what happens then is up to LyParam. With nothing shared that stays so. With common attributes set, the merge would fail while looping over null, so I treat null as no attributes of the event's own and send just the common ones. A null common value is stored as given and reaches LyParam the way a null value in a caller's dictionary does; a null key is refused by the dictionary itself.

Two examples fix the behaviour. Take eventNum with id "open" and a dictionary holding mode = "pve". Today LyParam gets that one pair. With a common attribute channel = "a" it gets channel = "a" and mode = "pve"; if the common set also holds mode = "pvp", the event still says "pve". Now take eventNum with "open" alone. Today the plain event entry is called with "open". After the change that still holds with nothing set, and with channel = "a" set the call becomes event3 with "open" and the string LyParam makes of that one pair.

The shared attributes live in memory only and last until they are removed or cleared. Nothing drops them automatically, so a value tied to a mode or an account has to be taken away by whoever set it. I add no locking: these calls probably all come from the game's main thread, and a lock would suggest a guarantee that the native side may not share. The comment at the top also needs mending, since it says arguments are passed on unchanged, which no longer covers the attribute merge.

A test should pin the choice of native entry for the id-only shape with an empty and a non-empty common set, including after a clear, when it must go back to the plain entry. It should check that the event's value beats the common one, that the caller's dictionary has the same pairs after the call as before, that a null dictionary works with common attributes set, and that the duration reaches event4 untouched beside the merged attributes.

@@ -1,8 +1,10 @@
 /*
- * A static analytics front end: each method passes its arguments unchanged to LyAnalytics_native.
+ * A static analytics front end: each method passes its arguments on to LyAnalytics_native.
  * Overloads map to numbered native entries such as profileSignIn2, pay2, bonus2 and event2 to
- * event4. Dictionary attributes are the only transformed input: new LyParam(attributes).toString()
- * turns them into one string first. It covers sign-in and sign-off, player level, payments and
+ * event4. Dictionary attributes are the only transformed input: they are merged with the common
+ * attributes, if any are set, and LyParam.toString() turns the result into one string. The common
+ * attributes are the only state kept here; while there are none, all arguments go through
+ * unchanged. It covers sign-in and sign-off, player level, payments and
  * items, level progress, and custom events.
  */
 using System.Collections.Generic;
@@ -11,6 +13,10 @@
 
     //game/统计服务
     public class LyAnalytics {
+
+        //公共属性
+        // Kept in memory only, until removed or cleared.
+        private static readonly Dictionary<string, string> commonAttributes = new Dictionary<string, string>();
 
         /// <summary>
         /// 登录
@@ -91,11 +97,43 @@
         }
 
         /// <summary>
+        /// 设置公共属性,之后的事件统计都会带上
+        /// </summary>
+        /// <param name="key">属性名</param>
+        /// <param name="value">属性值</param>
+        public static void setCommonAttribute(string key, string value) {
+            // Setting a key again replaces its value. Events with a label and the level calls have
+            // no place for attributes, so they never carry the common ones.
+            commonAttributes[key] = value;
+        }
+
+        /// <summary>
+        /// 移除一个公共属性
+        /// </summary>
+        /// <param name="key">属性名</param>
+        public static void removeCommonAttribute(string key) {
+            // Removing a key that is not set does nothing.
+            commonAttributes.Remove(key);
+        }
+
+        /// <summary>
+        /// 清空公共属性
+        /// </summary>
+        public static void clearCommonAttributes() {
+            commonAttributes.Clear();
+        }
+
+        /// <summary>
         /// 事件统计,统计次数
         /// </summary>
         public static void eventNum(string eventId) {
             // eventNum maps by overload: id alone to event, id with label to event2, and id with
-            // attributes to event3.
+            // attributes to event3. While common attributes are set, id alone goes to event3 too,
+            // because event takes no attributes.
+            if (commonAttributes.Count > 0) {
+                eventNum(eventId, new Dictionary<string, string>());
+                return;
+            }
             LyAnalytics_native.Welvabex_Analytics_event(eventId);
         }
 
@@ -110,8 +148,9 @@
         /// 事件统计,统计次数
         /// </summary>
         public static void eventNum(string eventId, Dictionary<string, string> attributes) {
-            // All attributes become one string, in whatever format LyParam.toString produces.
-            string attributesStr = new LyParam(attributes).toString();
+            // All attributes, common ones included, become one string, in whatever format
+            // LyParam.toString produces.
+            string attributesStr = new LyParam(withCommonAttributes(attributes)).toString();
             LyAnalytics_native.Welvabex_Analytics_event3(eventId, attributesStr);
         }
 
@@ -119,9 +158,28 @@
         /// 事件统计,统计次数和时长
         /// </summary>
         public static void eventValue(string eventId, Dictionary<string, string> attributes, int duration) {
-            string attributesStr = new LyParam(attributes).toString();
+            string attributesStr = new LyParam(withCommonAttributes(attributes)).toString();
             // duration is passed as given; no unit is set or checked here.
             LyAnalytics_native.Welvabex_Analytics_event4(eventId, attributesStr, duration);
         }
+
+        /// <summary>
+        /// 合并公共属性和本次事件的属性
+        /// </summary>
+        private static Dictionary<string, string> withCommonAttributes(Dictionary<string, string> attributes) {
+            // Without common attributes the caller's dictionary goes through as it is.
+            if (commonAttributes.Count == 0) {
+                return attributes;
+            }
+            // Merge into a copy, so neither the caller's dictionary nor the common one changes.
+            Dictionary<string, string> merged = new Dictionary<string, string>(commonAttributes);
+            if (attributes != null) {
+                foreach (KeyValuePair<string, string> pair in attributes) {
+                    // The event's own value wins over a common one with the same key.
+                    merged[pair.Key] = pair.Value;
+                }
+            }
+            return merged;
+        }
     }
 }
